In the issue tracker mode, once a revision comparison has been started there is no way to call it off. If the user selects another issue or moves to another sheet, the loading indicator keeps running for a result that will be thrown away, and a second click on compare only starts the same request over.

A comparison should stop loading as soon as its issue is no longer selected or its sheet is no longer open. Clicking compare again while it loads for the current issue should cancel it. A comparison that still applies must finish as it does today.

A click on compare builds a CompareVersionRequest, stores it in currentVersionRequest, turns the progress display on and calls LoadOnce. The completion handler gets the token, sheet and issue captured at click time. It first checks that the token is still the current one, then clears the field and the progress display, and only then asks whether the issue is still selected and the sheet still open. So the question of whether the user has moved on is asked only when the answer arrives.

That timing is the cause of the awkwardness. Suppose the user starts a comparison for issue A and then selects issue B. MarkersList_OnStateChanged deals only with markups, so currentVersionRequest still holds A's request and the indicator keeps spinning while B is selected. When A's revision finally arrives, the handler stops the spinner, finds that A is not the selected issue and raises nothing. The user has watched a wait that could never lead anywhere. A move from one sheet to another behaves alike, because HandleSheetReload goes straight from the base call to Refresh.

A second click is no help either. With an issue selected and sheet data present, the callback records a statistic and creates another request for the same creation time, which supersedes the first. The only places that let go of a request are Exit and the completion itself, so leaving the mode is the only way to give up a slow comparison.

I want the test for whether a request still applies to exist once and be usable before the result arrives. IsCompareTarget takes over the condition from the completion handler unchanged: same selected issue, same sheet UUID. At click time I store a small delegate over the captured sheet and issue beside the request, so other handlers can ask the same question about the comparison in flight. Keeping the issue and sheet as two more fields would also work, but that is more state to clear together, and the locals are already captured for the completion lambda.

Letting go of a request also becomes one operation. DropCompareRequest clears the request and its delegate and turns the progress display off. Exit uses it at the same point where it does the first and last of those by hand, and the completion handler uses it for a current token. It turns the display off even when nothing is pending, so Exit keeps its unconditional call. I do not try to abort the load itself: I know of no cancel operation on the request, and the token check already makes a late result harmless.

The stale check belongs in two handlers. In MarkersList_OnStateChanged it runs when selectedIssueChanged is set, ahead of the markup condition, because that condition depends on filters and settings that have nothing to do with comparing. In HandleSheetReload it runs right after the base call. I considered putting it into the refresh that decides whether compare is interactable, but a method that sets a button state should not quietly abandon work, and selection changes that skip the markup rebuild might then be missed.

With values: the comparison for A on sheet S1 is loading and the user picks B. Under the present lines the request stays non-null and progress stays on until the load ends. Under the new lines the delegate returns false, the request becomes null and progress goes off at once; the late result for A carries a token that no longer matches and is ignored. If S1 is merely reloaded with A still selected, the delegate returns true and the comparison carries on to its result.

For the second click, A selected and A's request pending leads today to a new request and another MarkupCompareClick statistic. Afterwards that click drops the request and returns before the statistic, so a cancelling click is not counted as a comparison. A third click starts afresh. If a pending request somehow no longer applied, the click would fall through and supersede it as now. Whether the button accepts clicks while its loading state is on still has to be checked; if it does not, this branch simply never runs.

One difference deserves mention. If the user goes from A to B and back to A before the load ends, today's late result still opens the comparison, since only the state at completion counts. Now leaving A abandons it and the user has to click again. I think that is right, as a comparison appearing after its indicator has stopped would be a surprise. SheetFullscreenLogic attaches Mode_OnCompareIssue to OnCompareIssue, and that event keeps its signature and still fires only for a non-null revision that applies.

Tests should pin down that selecting another issue turns progress off without waiting, that a late result then raises nothing, and that a reload of the same sheet leaves the request alone. They should also cover a reload onto a different sheet, a second click that cancels without creating a request, and a result delivered inside LoadOnce. The last case works because the delegate is assigned before that call and cleared by the completion, so nothing is left behind.

@@ -43,10 +43,15 @@
     public event Action<SheetRevision> OnCompareIssue;
     /// <summary>
     /// Holds the comparison in flight, or null. CurrentVersionRequest_OnDone compares its captured
-    /// token with this field, so the result of a superseded or dropped request is ignored. Exit and
-    /// a completed current request set it back to null.
+    /// token with this field, so the result of a superseded or dropped request is ignored.
+    /// DropCompareRequest sets it back to null.
     /// </summary>
     CompareVersionRequest currentVersionRequest;
+    /// <summary>
+    /// Tells whether the comparison in flight still belongs to the selected issue and the open
+    /// sheet. It is set and cleared together with currentVersionRequest.
+    /// </summary>
+    Func<bool> currentVersionRequestApplies;
 
     //--------- getters
 
@@ -151,8 +156,7 @@
     public override void Exit()
     {
         IsCurrentMode = false;
-        currentVersionRequest = null;
-        ToggleCompareProgress(false);
+        DropCompareRequest();
         Unsubscribe();
         SetExtraAction_ShowMarkupScreenshot(null);
         issueTracker.ActualClose(this);
@@ -165,6 +169,8 @@
     public override void HandleSheetReload()
     {
         base.HandleSheetReload();
+        // The reload may have brought in another sheet than the one being compared.
+        DropStaleCompareRequest();
         // Only a sheet reload asks Refresh to focus on markups.
         Refresh(true);
     }
@@ -233,6 +239,11 @@
 
     private void MarkersList_OnStateChanged(GUIMarkersList.ChangeData change)
     {
+        // A comparison started for the previous issue is abandoned at once, whatever the filters
+        // below decide about the markups.
+        if (change.selectedIssueChanged)
+            DropStaleCompareRequest();
+
         // Markups are rebuilt only when the visible list or the selection changed. The && binds
         // tighter than ||, so the MARKUPS filter triggers a rebuild even with no selected issue.
         // Transparent-markup animation is requested only on a selection change.
@@ -345,6 +356,14 @@
         if (shared.sheetData == null)
             return;
 
+        // A click while this issue's comparison is still loading calls it off instead of starting
+        // the same request again.
+        if (currentVersionRequest != null && currentVersionRequestApplies())
+        {
+            DropCompareRequest();
+            return;
+        }
+
         Statistics.AddStat(StatActionType.MarkupCompareClick);
 
 
@@ -361,7 +380,38 @@
 
         ToggleCompareProgress(true);
 
+        currentVersionRequestApplies = () => IsCompareTarget(doc, issue);
+
         currentVersionRequest.LoadOnce();
+    }
+
+    /// <summary>
+    /// True while the given issue is still selected and the given sheet is still the open one.
+    /// </summary>
+    private bool IsCompareTarget(Sheet doc, MarkerComponent issue)
+    {
+        return issue == markersList.selectedIssue && doc.UUID == shared.sheetData?.sheetDoc.nn.UUID;
+    }
+
+    /// <summary>
+    /// Lets go of the comparison in flight, if any, and stops its progress display. A result that
+    /// arrives later no longer matches currentVersionRequest and is ignored.
+    /// </summary>
+    private void DropCompareRequest()
+    {
+        currentVersionRequest = null;
+        currentVersionRequestApplies = null;
+        ToggleCompareProgress(false);
+    }
+
+    /// <summary>
+    /// Drops the comparison in flight once the user has switched issue or sheet. One that still
+    /// applies keeps loading.
+    /// </summary>
+    private void DropStaleCompareRequest()
+    {
+        if (currentVersionRequest != null && !currentVersionRequestApplies())
+            DropCompareRequest();
     }
 
     private void CurrentVersionRequest_OnDone(CompareVersionRequest token, Sheet doc, MarkerComponent issue, SheetRevision sheetRevision)
@@ -371,12 +421,10 @@
         {
             // Progress is cleared for the current request even when its result no longer applies;
             // a stale one leaves the newer request's spinner running.
-            currentVersionRequest = null;
-
-            ToggleCompareProgress(false);
+            DropCompareRequest();
 
             //не переключили документ
-            if (issue == markersList.selectedIssue && doc.UUID == shared.sheetData?.sheetDoc.nn.UUID)
+            if (IsCompareTarget(doc, issue))
             {
                 if (sheetRevision != null)
                     OnCompareIssue?.Invoke(sheetRevision);
